The navigator's add-to-favorites and delete-from-favorites commands each spell out on their own how a favorite is identified. If one drifts from the other, a favorite could no longer be removed. Keep that identity in one place, with both commands behaving exactly as today.

Both favorites commands in the menu switch write out the same object initializer: a FavoriteFullItemName with Storage taken from runParams.Storage and Item from runParams.Item. One passes it to Put, the other to Remove. The only thing tying them together is a comment saying that removal builds the same pair. If someone later adjusts the pair in the add case and overlooks the delete case, Remove receives a different key from the one that was stored, and the favorite probably stays behind without any visible error.

I want the pair built by one small private method that takes the RunCommandParameters, next to GetNavigatorLogin, which already turns the same parameters into a LoginInfo. Building the key once above the switch would also remove the repetition, but then every other menu command would create a favorite it has no use for. Folding the two cases into one with an inner condition would hide the plain Put and Remove calls, which read well as they are. The method needs no instance state, so it can be static, and the explanation of the key belongs on it rather than inside the add case.

For a press with Storage "Server's Accounts/Demo Server" and Item "1001", the add case today puts a favorite holding exactly those two values, and the delete case removes one holding the same two. With the shared method both calls receive a fresh object with the same values. A null Storage or Item is copied through unchanged in either form, so I add no check there. The favorites storage is still fetched from _controller in each case, before the key is built.

No caller outside the class should notice anything, since the new method is private. A test worth having adds a favorite and deletes it with equal parameters, expecting it to be gone, then repeats this with a second favorite that differs only in Storage and expects that one to survive. How the storage compares keys still has to be checked, but this change does not affect it.

@@ -109,12 +109,10 @@
                     QrCodePopup.IsOpen = true;
                     break;
                 case Commands.AddToFavoritesCommand:
-                    // A favorite is keyed by the pair of storage path and item name; removal
-                    // builds the same pair.
-                    _controller.GetFavoritesDataStorage().Put(new FavoriteFullItemName { Storage = runParams.Storage, Item = runParams.Item });
+                    _controller.GetFavoritesDataStorage().Put(GetNavigatorFavorite(runParams));
                     break;
                 case Commands.DeleteFromFavoritesCommand:
-                    _controller.GetFavoritesDataStorage().Remove(new FavoriteFullItemName { Storage = runParams.Storage, Item = runParams.Item });
+                    _controller.GetFavoritesDataStorage().Remove(GetNavigatorFavorite(runParams));
                     break;
             }
         }
@@ -152,6 +150,19 @@
         }
 
         /// <summary>
+        /// A favorite is keyed by the pair of storage path and item name; adding and removing
+        /// both take the pair from here, so they always match.
+        /// </summary>
+        private static FavoriteFullItemName GetNavigatorFavorite(RunCommandParameters runParams)
+        {
+            return new FavoriteFullItemName
+            {
+                Storage = runParams.Storage,
+                Item = runParams.Item
+            };
+        }
+
+        /// <summary>
         /// The QR code shares the account's server and login; a refresh shows it again and the
         /// countdown restarts.
         /// </summary>
